TaxCaseQ can only compare its records on one field at a time, so rows that share a caseid simply tie, and nothing here gives the rows in order of case and then of another field. Let a caller ask for the records ordered by one or more named fields, main key first, with a leading minus on a name meaning descending. Rows that tie on every field should stay in queue order, and an unknown field name should be refused with a clear error. The caller should get copies, because the queue is shared and must not be reordered.

The record type has a comparison that works on exactly one field, picked by a zero-based index, and it throws ArgumentOutOfRangeException for an index it does not know. That is enough to ask whether one row comes before another on caseid, or on ttype, but not on caseid and then ttype. Most useful listings of this queue need the second kind of question, because one case can own several rows and a single-field comparison leaves all of those rows equal.

Take three rows in queue order: A with caseid 7 and ttype 2, B with caseid 7 and ttype 1, C with caseid 5 and ttype 2. Today, comparing A with B on index 0 gives 0, and the code offers nothing further to separate them. Comparing on index 2 puts B before A, but it also makes A and C equal although they belong to different cases. A caller who wants both has to write the chain of comparisons by hand and has to know the index numbers.

The natural input is a list of field names, because the record class already holds its names in __CLA____FldNames and the comment there says that a name's position matches the index the comparison takes. Looking a name up in that array therefore gives the right index without a second table that could drift away from the first. Bare integers as arguments would be shorter to support, but a call with 0 and 2 in it says little to the next reader, and a wrong number silently orders by the wrong field.

Direction has to travel with each name, since someone may want cases ascending and ttype descending. I use a leading minus for that, so the call stays one flat list of strings. Internally each name becomes a signed number that counts from 1: caseid becomes 1 and -ttype becomes -3. Counting from 1 matters here, because index 0 has no negative form and a descending caseid would otherwise be lost.

The new method, GetOrderedRecords, returns a list of copies and leaves the queue alone. The program keeps one TaxCaseQ in a static field of GlobalFileDefine, and ModSegment_FileCl takes that same instance into a local. Sorting it in place would move rows under every other piece of code that holds it. The base queue type probably has some sorting of its own, but that would very likely act on the queue itself, which is the effect I want to avoid for a caller who only needs a listing.

Copying also matters for the enumerator. I do not know whether the runtime hands out a separate object for each row or reuses one, and a list of references would be wrong in the second case. Cloning each record as it comes past is right in both. The price is that changing a returned record does not change the queue, so the method's comment says plainly that these are copies.

Ties need care, because List.Sort makes no promise about equal elements. Without a last criterion, two rows that match on every named field could come out in either order, and a listing could shift for no reason a user can understand. Each copy therefore remembers its position in the enumeration, and that position decides when all keys are equal. It also gives a sensible meaning to a call with no names at all: the copies come back in queue order.

For that position I use the auxiliary key that the record already carries, through its existing setter and getter, instead of adding another field. I set it only on the clones, so the value on the queue's own records is untouched, provided the base clone gives an independent object, as it probably does. The comment on the private field says that no other member uses it, which stops being true, so it has to be reworded. A new public field would be worse, since the data-binding support probably builds its property list from the type's members and could pick it up.

With the three rows above, asking for caseid and then -ttype turns into the keys 1 and -3. C comes first because 5 is below 7. A and B tie on the first key, and the second one is compared with the operands swapped, so ttype 2 goes ahead of ttype 1 and the result is C, A, B. Asking for ttype alone gives B first, and then A and C, which tie at 2 and keep their queue positions 0 and 2.

For descending keys I swap the operands rather than negate the result. With int.CompareTo either would do, but swapping does not depend on the size of the returned number. All field access still goes through __CLA___Compare, so there remains one place that says which index means which field, and its results and its exception for a bad index stay as they are.

An unknown name throws ArgumentException with the name in the message, and this happens before any record is copied, so a typing mistake shows up even when the queue is empty. The lookup is exact, which means that Caseid with a capital is refused. An empty string or a lone minus matches no field either and takes the same path. Ignoring the mistake and ordering by the remaining names would be the harmful choice, because the listing would look plausible.

A test should pin down the C, A, B order for caseid with -ttype, the queue order for ties and for a call without names, and the exception for an unknown name on an empty queue. It should also enumerate the queue after the call to see that its order is unchanged, and alter a returned copy to see that the queue's row keeps its value. That last check matters most, since it covers the one thing I am relying on in the base clone.

@@ -4,7 +4,8 @@
  * constructor creates and __CLA_RECORD exposes typed. Enumerating the queue yields records of the
  * nested class. That record class writes its fields into a CGroupBuffer as four 4-byte values at
  * offsets 0, 4, 8 and 12, reads them back in the same order, and compares two records on one field
- * chosen by a zero-based index.
+ * chosen by a zero-based index. GetOrderedRecords builds on that comparison to return copies of
+ * the records ordered by several named fields, each ascending or descending.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,35 @@
         }
 
         /// <summary>
+        /// Returns copies of the records ordered by the named fields. The first name is the main
+        /// key and each later one separates the ties left before it; a leading '-' makes that
+        /// field descending. Full ties, and a call with no names, keep queue order. The queue
+        /// itself is not reordered. An unknown name throws ArgumentException.
+        /// </summary>
+        public List<TaxCaseQ.__CLA_QGrp_TaxCaseQ> GetOrderedRecords(params string[] fields)
+        {
+            // All names are checked first, so a wrong one fails even when the queue is empty.
+            int[] keys = new int[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                keys[i] = TaxCaseQ.__CLA_QGrp_TaxCaseQ.ParseOrderKey(fields[i]);
+            }
+            List<TaxCaseQ.__CLA_QGrp_TaxCaseQ> list = new List<TaxCaseQ.__CLA_QGrp_TaxCaseQ>();
+            foreach (TaxCaseQ.__CLA_QGrp_TaxCaseQ rec in this)
+            {
+                // List.Sort is not stable, so each copy carries its queue position to settle ties.
+                TaxCaseQ.__CLA_QGrp_TaxCaseQ copy = (TaxCaseQ.__CLA_QGrp_TaxCaseQ) rec.__CLA____Clone();
+                copy.__CLA___SetAuxKey(list.Count);
+                list.Add(copy);
+            }
+            list.Sort(delegate(TaxCaseQ.__CLA_QGrp_TaxCaseQ a, TaxCaseQ.__CLA_QGrp_TaxCaseQ b)
+            {
+                return a.CompareOnKeys(b, keys);
+            });
+            return list;
+        }
+
+        /// <summary>
         /// One queue entry. ClaGroupOffset holds each field's running byte position (0, 4, 8, 12),
         /// and ClaOffset numbers the fields from 1.
         /// </summary>
@@ -101,14 +131,15 @@
             public int prodid;
             /// <summary>
             /// Names follow declaration order. A name's position here matches the index that
-            /// __CLA___Compare takes, so index 2 is ttype.
+            /// __CLA___Compare takes, so index 2 is ttype. ParseOrderKey relies on that match.
             /// </summary>
             public static string[] __CLA____FldNames;
             public static Hashtable __CLA____FldExtNames;
             public static Hashtable __CLA____FldExtNamesID;
             /// <summary>
-            /// Only __CLA___SetAuxKey writes this and only __CLA___GetAuxKey reads it; no other
-            /// member here uses it.
+            /// Only __CLA___SetAuxKey writes this and only __CLA___GetAuxKey reads it. On the copies
+            /// made by GetOrderedRecords it holds the queue position, which CompareOnKeys uses to
+            /// settle ties.
             /// </summary>
             private int __CLA___AuxKey;
 
@@ -122,6 +153,22 @@
                 __CLA____FldNames = textArray1;
                 __CLA____FldExtNames = new Hashtable();
                 __CLA____FldExtNamesID = new Hashtable();
+            }
+
+            /// <summary>
+            /// Turns a field name into a signed key that counts from 1, negative for descending:
+            /// "caseid" gives 1 and "-ttype" gives -3. Names must match exactly.
+            /// </summary>
+            internal static int ParseOrderKey(string field)
+            {
+                bool descending = field.StartsWith("-", StringComparison.Ordinal);
+                string name = descending ? field.Substring(1) : field;
+                int idx = Array.IndexOf(__CLA____FldNames, name);
+                if (idx < 0)
+                {
+                    throw new ArgumentException("TaxCaseQ has no field named '" + name + "'.");
+                }
+                return descending ? -(idx + 1) : (idx + 1);
             }
 
             /// <summary>
@@ -265,6 +312,23 @@
                 throw new ArgumentOutOfRangeException();
             }
 
+            /// <summary>
+            /// Compares on each key from ParseOrderKey in turn until one differs. A negative key
+            /// swaps the two records; if every key ties, the auxiliary keys decide.
+            /// </summary>
+            internal int CompareOnKeys(TaxCaseQ.__CLA_QGrp_TaxCaseQ q, int[] keys)
+            {
+                foreach (int key in keys)
+                {
+                    int num = (key > 0) ? this.__CLA___Compare(q, key - 1) : q.__CLA___Compare(this, -key - 1);
+                    if (num != 0)
+                    {
+                        return num;
+                    }
+                }
+                return this.__CLA___GetAuxKey().CompareTo(q.__CLA___GetAuxKey());
+            }
+
             public void __CLA___SetAuxKey(int auxKey)
             {
                 this.__CLA___AuxKey = auxKey;
